The two byte limits in the trace engine's ini file, `TraceLog_MaxAllocatedBytes` and `TraceLog_MaxFileSizeBytes`, accept only a plain number of bytes. Someone who writes `1M` silently gets the default limit, and counting digits in values like 1048576 invites mistakes.

Both settings should also accept a whole number followed by K or M, in either case, meaning 1024 or 1024 * 1024 bytes. A suffixed value that is signed, malformed or too large for the option should still give the default. Plain numbers, the defaults and all other options must behave as they do now.

Every numeric option goes through the same path today. `SetValue` stores the text, and when the entry's type is `ValueType.Integer` it calls `int.TryParse` with `NumberStyles.Integer` and the invariant culture. Those rules allow a sign and surrounding white space, but no letters. As the comment there says, a non-numeric or out-of-range ini value falls back to the default.

That rule is reasonable for a count or a number of seconds, but it is awkward for `TraceLog_MaxAllocatedBytes` and `TraceLog_MaxFileSizeBytes`. Both are byte limits, with defaults of 512000 and 65536, and the comments beside them say that it is nice to be able to override them. The person who overrides them has to work out a long digit string. If they write the size the way most people think of it, the value is discarded and nothing in this parsing code tells them so.

Take `TraceLog_MaxFileSizeBytes` set to `1M`. At present `int.TryParse` rejects the letter, so the option ends up at 65536, a sixteenth of what was asked for. With suffix support the same text gives 1048576. Likewise, `256k` for `TraceLog_MaxAllocatedBytes` gives 512000 now and should give 262144, so the present result is not even on the safe side of the request.

The cause is that the entry's type says only "integer", so the parser cannot know that a value is a size. I could teach the `Integer` branch about suffixes, but then the buffer count, the reserve count and the pruning interval would accept `5K` too. `TraceLogBufferFactory` uses the two counts as initial capacities for its stacks, and a byte suffix has no sensible meaning there. A separate `ByteSize` member of `ValueType` keeps the new syntax to the two entries that need it. I put it last in the enum, so the existing members keep their numeric values.

Another option would be new ini keys such as a kilobyte variant of each limit. That would raise the question of which key wins when both are present, and it would need extra entries and extra indexes. Extending what the existing keys accept avoids both problems, and every ini file that holds plain numbers stays valid as it is.

In `SetValue`, both numeric types can share one branch, because only the parse step differs. `ByteSize` goes to a new private helper, `TryParseByteSize`, and `Integer` keeps its exact `int.TryParse` call. The result still lands in `_intValue`, so the accessors for the two limits can keep returning an `int`. `_stringValue` is assigned from the raw text before parsing, so after a successful parse it holds what the user wrote, for example `1M`, and not the expanded number.

The helper tries the plain number first, with the same styles and culture as the `Integer` type. That ordering is what guarantees compatibility: any text that parses today, including one with a sign or surrounding spaces, returns the same number before suffixes are even considered. A negative plain number is therefore still accepted, as it is now. Whether it should be is a separate question, and I don't want to change it under the heading of a new notation.

Only when the plain parse fails does the helper trim the text and look at its last character. `K` and `k` select 1024, `M` and `m` select 1024 * 1024, and anything else returns false. I use binary multiples because the file size default, 65536, is exactly 64 * 1024, so `64K` and the default agree. A `G` suffix would be nearly useless, since only 0 and 1 would fit in an `int`, so I leave it out. `64KB` also stays invalid: one letter is enough, and a second spelling only adds more to document.

The digits before the suffix are parsed with only leading and trailing white space allowed. This makes `64 K` work, which is a natural way to write a size, while `-1K`, `+1K` and `1.5M` fail. A negative size has no useful meaning, and since no suffixed value works today, refusing the sign takes nothing away from anyone. A lone `K` leaves an empty string to parse, so it fails as well. Null and blank text return false before the last character is read, so they cannot cause an index error.

Overflow needs an explicit check, because a plain `int` multiplication would normally wrap silently. Comparing the count with `int.MaxValue / multiplier` before multiplying avoids that. The largest accepted values are 2097151K and 2047M. `2048M` would be 2147483648, one more than an `int` can hold, so it is refused and the default applies, just as for a plain number that is out of range.

The defaults themselves stay as plain digits. `SetDefaultValue` passes them through `SetValue`, and `512000` and `65536` both succeed in the plain parse. I add a sentence to the comment in the numeric branch saying that a default must be plain digits for a byte size too, so that nobody later writes a suffixed one. There is one visible effect on existing installations: an ini file that already contains something like `1M` for these keys, and has been running on the default, will start to use the size it states. That is the purpose of the change, but it deserves a mention to users.

A test should set a `ByteSize` entry directly and check `IntValue`. It should cover `65536`, `1M`, `256k` and `64 K`, then the boundary pair `2047M` and `2048M`, and then the rejected forms `-1K`, `K`, `64KB` and an empty string, each of which should give the default. It should also confirm that an `Integer` entry with a default of 5 still gives 5 for `1K`, which pins down that the notation has not leaked into the counts.

@@ -18,7 +18,11 @@
         {
             String,
             Integer,
-            Boolean
+            Boolean,
+            /// <summary>
+            /// A number of bytes, optionally followed by K or M. The result is read from IntValue.
+            /// </summary>
+            ByteSize
         }
 
         /// <summary>
@@ -54,11 +58,16 @@
             {
                 _stringValue = value;
 
-                if (_valueType == ValueType.Integer)
+                if (_valueType == ValueType.Integer || _valueType == ValueType.ByteSize)
                 {
                     // A non-numeric or out-of-range ini value falls back to the default value.
+                    // Defaults must be plain digits, for a byte size too.
                     int parsedValue;
-                    if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedValue))
+                    bool isParsed = (_valueType == ValueType.ByteSize)
+                        ? TryParseByteSize(value, out parsedValue)
+                        : int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedValue);
+
+                    if (isParsed)
                     {
                         _intValue = parsedValue;
                     }
@@ -91,6 +100,58 @@
                 // Defaults are trusted to parse; a bad default string would throw.
                 SetValue(_defaultValue);
             }
+
+            /// <summary>
+            /// Converts text such as "65536", "64K" or "1M" to a number of bytes. Returns false if
+            /// the text is malformed or the result does not fit in an int.
+            /// </summary>
+            private static bool TryParseByteSize(string value, out int bytes)
+            {
+                // Plain numbers follow the same rules as the Integer type.
+                if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out bytes))
+                {
+                    return true;
+                }
+
+                string text = (value == null) ? string.Empty : value.Trim();
+                if (text.Length == 0)
+                {
+                    return false;
+                }
+
+                int multiplier;
+                switch (text[text.Length - 1])
+                {
+                    case 'K':
+                    case 'k':
+                        multiplier = BytesPerKilobyte;
+                        break;
+                    case 'M':
+                    case 'm':
+                        multiplier = BytesPerMegabyte;
+                        break;
+                    default:
+                        return false;
+                }
+
+                // No sign is allowed in front of a suffixed size, but "64 K" is accepted.
+                int count;
+                if (!int.TryParse(text.Substring(0, text.Length - 1),
+                    NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture, out count))
+                {
+                    return false;
+                }
+
+                // Check before multiplying, so that the product cannot overflow.
+                if (count > int.MaxValue / multiplier)
+                {
+                    return false;
+                }
+
+                bytes = count * multiplier;
+                return true;
+            }
             
             /// <summary>
             /// Public Accesors.
@@ -110,6 +171,10 @@
             {
                 return _keyName + "=" + _stringValue;
             }
+
+            // Multipliers for the suffixes of a ByteSize value
+            private const int BytesPerKilobyte = 1024;
+            private const int BytesPerMegabyte = 1024 * 1024;
 
             // Private Fields
             private string _stringValue;
@@ -164,10 +229,10 @@
             _configEntries[4] = new ConfigEntry(ValueType.Boolean,
                 "TraceLog_WriteLogHeaderFooter", "False");
 
-            _configEntries[5] = new ConfigEntry(ValueType.Integer,
+            _configEntries[5] = new ConfigEntry(ValueType.ByteSize,
                 "TraceLog_MaxAllocatedBytes", "512000");    // should be a constant, but nice to override
 
-            _configEntries[6] = new ConfigEntry(ValueType.Integer,
+            _configEntries[6] = new ConfigEntry(ValueType.ByteSize,
                 "TraceLog_MaxFileSizeBytes", "65536");    // should be a constant, but nice to override
 
             _configEntries[7] = new ConfigEntry(ValueType.Boolean,
